Switching the profile does its work in the background, but other parts of the program are never told when the new profile is in place. A screen that shows profile-dependent data, or a test that switches profiles, can only guess or poll. Callers should be able to learn that a switch has finished, and for which profile, once the archive check is done and the program is ready for substance input again. A switch that fails must not be announced. A fault in a listener must not be presented as a failed switch. Existing calls keep working unchanged.

A profile switch ends inside a background task. The last things that task does are `PharmacyManager.CheckArchive()` and `SetReadyForSubstanceInput()`, and then it simply runs out. This happens in two places, because the same sequence exists once as a deferred variant and once as the direct one. In neither place does anything outside the task learn that the end has been reached.

The pharmacy view model calls `ChangeProfile(new_value)` as a plain statement, and so does the start-up code with the current profile's name. When those calls return, the work has probably only just begun. Reading the current profile straight after the call is therefore a race, and a test that wants to check the state after a switch has to wait for an arbitrary time or poll.

I want an event that carries the profile name. Returning the task from `ChangeProfile` would be the obvious alternative, but the deferred variant may start later or not at all, so there is no single task to hand back at the time of the call. A callback parameter would serve only the caller who starts the switch, whereas the interested party is more likely another screen. An event also matches how this class already talks to the GUI through `UpdateGuiNeeded`. `EventHandler<string>` is enough, since the name is the only thing to pass on, and a separate argument class would add nothing yet.

The position matters. I raise the event as the very last step, after `SetReadyForSubstanceInput()`, so a listener never runs ahead of the archive check or the return to substance input. Both variants need it, otherwise the announcement would depend on whether a save decision was pending. If any earlier step in the task throws, control goes to the `catch` that follows and the event is not raised. That includes a throw from the archive check itself. I think this is right: the event means that the whole switch ran through, and a failure is dealt with separately in that `catch`.

Raising from inside that `try` has a trap. An exception thrown by a listener would land in the same `catch` and be treated as a failure of the switch, although the profile is already set. So the raise goes through a small helper with its own `catch`. It prints the exception and shows an error dialog with its own text, saying that the error came after the change. Swallowing it silently would be worse, because a broken screen would then leave no sign for the user.

Take `ChangeProfile("Main")` with one listener attached. Today the task checks the archive, returns to substance input and ends, and nobody hears of it. With the event, the listener is then called once with "Main". If that listener throws an exception with the message "list is empty", the user reads "Error after changing the profile: list is empty", and the switch still counts as done.

Some limits belong in the event's own description. It comes from the background task, so GUI code has to move to its own thread before touching controls. The start-up call happens during construction, so a listener attached afterwards may or may not catch that first announcement and should read the current profile once for itself. Setting the profile that is already current is announced too, as long as the switch runs through. With several listeners, one that throws keeps the later ones from being called, which I accept for now.

A test should attach a listener, switch to a known profile and wait for exactly one call with that name. A second should make the switch fail and check that no call arrives. A third should let the listener throw and check that the dialog carries the new message. The deferred path deserves its own case, since it is a separate copy of the sequence. The summary at the top of the file also needs a sentence on the announcement.

@@ -4,7 +4,8 @@
  * configuration. A profile switch first sets Busy and a busy cursor, then works on a background
  * task. There it stashes all settings, sets the new profile name, restores the stash, points the
  * finder at the new profile's referencing directory, resets references, updates the GUI and checks
- * the archive. Completion changes are copied into ProtocolManager, so the protocol buttons and
+ * the archive. A finished switch is announced through ProfileChangeFinished.
+ * Completion changes are copied into ProtocolManager, so the protocol buttons and
  * animation follow them.
  */
 using System;
@@ -44,6 +45,16 @@
         PharmacyManager.CompleteStateChanged        += OnPharmacyCompleteStateChanged;
       }
     }
+    #endregion
+
+
+    #region - Events -
+    /// <summary>
+    /// Raised with the profile name once a switch started by ChangeProfile has run through. It is
+    /// not raised if the switch fails or is not carried out. It comes from the background task, so
+    /// GUI code has to change to its own thread.
+    /// </summary>
+    public event EventHandler<string> ProfileChangeFinished;
     #endregion
 
 
@@ -132,6 +143,9 @@
               PharmacyManager.CheckArchive();
 
               SetReadyForSubstanceInput();
+
+              // Last step, so listeners find the switch completed.
+              RaiseProfileChangeFinished(profile_name);
 				    }
 				    catch (Exception ex)
 				    {
@@ -201,6 +215,9 @@
             PharmacyManager.CheckArchive();
 
             SetReadyForSubstanceInput();
+
+            // Last step, so listeners find the switch completed.
+            RaiseProfileChangeFinished(profile_name);
 				  }
 				  catch (Exception ex)
 				  {
@@ -252,6 +269,35 @@
 
     #region - Misc -
     /// <summary>
+    /// Announces a finished profile switch. Errors of the listeners are shown here, because the
+    /// profile is already set and the switch itself must not be reported as failed.
+    /// </summary>
+    /// <param name="profile_name">The name of the profile that was set.</param>
+    private void RaiseProfileChangeFinished(string profile_name)
+    {
+      try
+      {
+        ProfileChangeFinished?.Invoke(this, profile_name);
+      }
+      catch (Exception ex)
+      {
+        var arg = new UpdateArgs
+        {
+          DialogArgs =
+          {
+            ApoDialogType = ApoDialogType.ErrorWithServiceMessage,
+            Title         = Catalog.GetString("Error"),
+            Message       = string.Format(Catalog.GetString("Error after changing the profile: {0}"), ex.Message),
+            Exception     = ex
+          }
+        };
+
+        Console.WriteLine(ex);
+        UpdateGuiNeeded?.Invoke(arg);
+      }
+    }
+
+    /// <summary>
     /// Called if an accessing of the archive fails. Shows a warning and sets the ready cursor.
     /// </summary>
     private void OnArchiveMissed(object sender, EventArgs e)
